Binary block queries give unhelpful errors when the instrument's reply is not a proper IEEE 488.2 definite-length block. A text reply, an error string or an indefinite-length "#0" block surfaces as a bare "Input string was not in a correct format", or is misread without any error. A float block whose byte count is not a multiple of four is quietly cut short. These cases should fail with a clear message about what was wrong with the header or the length.

ReadIeeeBlockHeader reads one byte and throws it away without checking it. It then reads one byte and passes it to int.Parse as the digit count, reads that many bytes, and passes them to int.Parse as the byte count. Only the VISA status of each read is checked. Suppose a query answers with plain text such as "9.9E37\n" instead of a block. The '9' is discarded as if it were '#', and the '.' goes to int.Parse. The caller then gets a FormatException that says nothing about a block header or about which byte was unexpected.

An indefinite-length block "#0..." fails in a less obvious way. int.Parse("0") gives a digit count of 0, and a zero-length buffer is read. Then int.Parse("") throws the same generic FormatException. Another case is a short read, where bytesRead is less than the requested count. The whole buffer is still decoded, including its unfilled zero bytes, and int.Parse ignores trailing zero characters, so when at least one digit arrived the shorter count is accepted without any error.

I will validate each part of the header where it is read and throw the same kind of Exception the file already uses, with the usual "Failed to Read. " prefix. The first byte must be '#'. Otherwise the message names the byte in hex, or says no data arrived. The digit count must be '1' through '9', and I take its value by arithmetic rather than int.Parse. This rejects "#0" explicitly, because an indefinite-length block has no byte count to read. The length digits are decoded only up to bytesRead and parsed with int.TryParse using NumberStyles.None, so signs, spaces and separators are refused. A short read or a non-digit count throws with the received text quoted. Nine digits always fit in an int, so TryParse never fails on overflow. The exception type stays System.Exception, which keeps callers and tests that catch Exception working. The doc comment above the method says "a non-digit count makes int.Parse throw". That is no longer true, so I will update it. Its '#3400' example still holds and still returns 400.

The second weakness is in QueryFloatArray. It computes blockLength / 4, which truncates. A header announcing 402 bytes gives 100 floats, and the finally block's flush silently throws away the two extra bytes. A length that is not a whole number of floats means the reply is not what the command promised, so I will throw a clear error right after the header is parsed. The existing finally block still restores the termination character and END sending, and it discards the rest of the block, so the session stays usable for text queries. QueryStringBlock needs no such check, because any byte count is valid text.

Here is how the examples work out. For "#3400" followed by 400 bytes, both versions return 400 and QueryFloatArray returns 100 floats. For a reply starting "9.9E37", the new message reports that the header does not start with '#' and shows byte 0x39. For "#0" it reports that the digit count must be 1 to 9 and shows byte 0x30. Tests should pin down these three cases, a "#3" header with non-digit count bytes, and a 402-byte float block.

@@ -187,6 +187,9 @@
 
                 int blockLength = ReadIeeeBlockHeader();
 
+                if (blockLength % 4 != 0)
+                    throw new Exception("Failed to Read. Block length " + blockLength.ToString(CultureInfo.InvariantCulture) + " is not a whole number of 4-byte floats.");
+
                 array = new float[blockLength / 4];
                 int arraySize = array.Length;
 
@@ -210,7 +213,8 @@
         /// <summary>
         /// Parses a header of the form '#', one digit N, then N digits of byte count. For example,
         /// '#3400' reads '#', then '3', then the three bytes '400', and returns 400. The leading
-        /// byte is discarded, and a non-digit count makes int.Parse throw.
+        /// byte must be '#', the digit count must be 1 to 9, and the count digits must form a
+        /// number; otherwise an exception describes what was received instead.
         /// </summary>
         private int ReadIeeeBlockHeader()
         {
@@ -229,14 +233,19 @@
                 status = visa32.viRead(m_session, buf, 1, out bytesRead);
                 if (status < visa32.VI_SUCCESS)
                     throw new Exception("Failed to Read. " + ErrorMessage(status));
+                if (bytesRead != 1 || buf[0] != (byte)'#')
+                    throw new Exception("Failed to Read. Block header does not start with '#', received " + (bytesRead == 1 ? "byte 0x" + buf[0].ToString("X2", CultureInfo.InvariantCulture) : "no data") + ".");
 
                 // Get the number of bytes for the blank spot.
                 status = visa32.viRead(m_session, buf, 1, out bytesRead);
                 if (status < visa32.VI_SUCCESS)
                     throw new Exception("Failed to Read. " + ErrorMessage(status));
 
-                // Determine the number of digits in the header.
-                amountOfHeaderInfoToRead = int.Parse(new System.Text.ASCIIEncoding().GetString(buf), CultureInfo.InvariantCulture);
+                // Determine the number of digits in the header. '0' would mean an indefinite-length
+                // block, which has no byte count to read.
+                if (bytesRead != 1 || buf[0] < (byte)'1' || buf[0] > (byte)'9')
+                    throw new Exception("Failed to Read. Block header digit count must be 1 to 9, received " + (bytesRead == 1 ? "byte 0x" + buf[0].ToString("X2", CultureInfo.InvariantCulture) : "no data") + ".");
+                amountOfHeaderInfoToRead = buf[0] - (byte)'0';
 
                 // Get the number of bytes in the block.
                 buf = new byte[amountOfHeaderInfoToRead];
@@ -245,7 +254,9 @@
                 if (status < visa32.VI_SUCCESS)
                     throw new Exception("Failed to Read. " + ErrorMessage(status));
 
-                strLen = int.Parse(new System.Text.ASCIIEncoding().GetString(buf), CultureInfo.InvariantCulture);
+                string lengthText = new System.Text.ASCIIEncoding().GetString(buf, 0, bytesRead);
+                if (bytesRead != amountOfHeaderInfoToRead || !int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out strLen))
+                    throw new Exception("Failed to Read. Block header byte count '" + lengthText + "' is not a valid number.");
             }
             finally
             {
